The file system judge lets a test check an entry's name, full path and extension, but gives no direct way to check which directory the entry sits in or what it is called apart from its extension. Anyone who needs that has to match fragments of the full path or take the name apart first, and the failure report then speaks of the wrong thing. Both should be readable as string judgements in their own right, for files and directories alike, with sensible results for null targets and root directories. The existing judgements must keep their values and failure names.

The judge breaks an entry into strings that can be judged further. At present it offers three of them: `Name`, `FullPath` and `Extensions`. Each gives back a `StringJudge` and binds it under its own member name, so a failure on the string can be traced to the property it came from. Two ordinary questions have no such property: which directory the entry is in, and what its name is once the extension is set aside.

Take a `FileInfo` for `/srv/data/a.tar.gz`. Under the present lines `Name` yields a judge over `a.tar.gz`, `FullPath` one over `/srv/data/a.tar.gz`, and `Extensions` one over `gz`. To check that the file lies in `/srv/data`, a caller has to make a statement about the start of the full path, which `/srv/database/a.tar.gz` could satisfy as well. To check `a.tar`, the caller has to cut the string before judging it, and then the member name in the report no longer describes what was tested.

I add two properties, `NameWithoutExtension` and `ParentPath`. For the same file they give `a.tar` and `/srv/data`, each bound under its own name. The three existing properties keep their names, their type and the values they hand over, because code elsewhere wraps all three in string constraints, and those wrappers have to go on compiling and judging the same strings.

The existing getters all have the same shape: choose a value or null, construct a `StringJudge` with `TargetName`, bind it, return it. Writing that out twice more would leave five copies, and the binding call is the step that would be easy to forget or to label wrongly in a copy. So construction and binding move into one private method, `CreateStringJudge`, which takes the value and the member name. Each property is then left with the part that is really its own, which is finding the string.

I prefer passing a finished value to passing a delegate that computes it. A delegate could pull the null check into the helper too, but `ParentPath` needs several statements and `Extensions` has its dot handling, so the lambdas would be no shorter than plain code. With a plain string the conditional sits in the property, where a reader can see that nothing on the target is touched when it is null.

`IsNull` deserves some care. It probably comes from the base class, and it may report a failure of its own when it is read; that still has to be checked. Whatever it does, each present getter reads it exactly once, before any judge is constructed. I keep that in the rewritten getters and follow it in the new ones, so a read of `Name` or `Extensions` triggers neither more nor fewer of those checks than it does now.

For the bare name I use `Path.GetFileNameWithoutExtension` on `TargetInfo.Name`. It cuts at the last dot, which is the same split that `Extensions` rests on, so the two properties complement each other: `a.tar` and `gz`, not `a` and `tar.gz`. A file called `readme` gives `readme`, with an empty extension. A file called `.gitignore` gives an empty bare name and the extension `gitignore`, which looks odd but is how the platform reads such names, and inventing a different rule here would make the pair disagree.

The parent path needs more thought, because the obvious single call is wrong for some directories. `Path.GetDirectoryName` works on text. A `DirectoryInfo` created from `/srv/data/` keeps the trailing separator in `FullName`, and the text call then returns `/srv/data`, the directory itself. `DirectoryInfo.Parent` ignores that separator and leads to `/srv`. So when the target is a `DirectoryInfo` I go through `Parent`, and for anything else I take the directory name of the full path, which is right for a file. A short comment records the reason, since the branch otherwise invites someone to simplify it away.

A root directory has no parent, so `directory.Parent` is null there and I must not read `FullName` from it. In that case `ParentPath` hands null to the string judge. The other choices would be an empty string, which suggests a path that exists but is blank, or the root itself, which would claim that the root contains itself. The present getters already construct a `StringJudge` over null for a null target, so this introduces no new kind of value. The bare name of a root such as `/` comes out empty, because there is no file name part to return.

For a null target both new properties behave like the old ones: the caller still receives a judge, one that holds null, and does not run into an exception at the property read. That matters because callers go straight on to the string judgement, and the failure should surface there with a member name attached.

`Extensions` is the one existing getter whose logic changes shape, so I check it by value. For `a.tar.gz` the platform's extension is `.gz`; the present branch takes the substring from position 1 for the length minus 1, giving `gz`. The new code holds `.gz` in a local and calls `Substring(1)`, which is the same range. With no extension the string is empty, contains no dot and passes through as it is. With a null target the local is null, the added null test skips the dot handling, and the judge holds null as before.

Tests should pin the two new values for a file in a directory, for a directory given with and without a trailing separator, and for a root. Names with no dot, with several dots and with only a leading dot belong there as well. A null target should yield a judge over null from all five string properties. It is also worth asserting that a failed judgement on `ParentPath` arrives under that name, and that the three older properties still report under theirs, since the label is now an argument to a shared method. None of this needs files on disk, because the strings come from the paths alone.

The header comment lists the string parts and says when null is passed, so it has to mention the two new parts and the root case. The constraint class that wraps the older three properties gains nothing from this by itself; the new judgements are reachable through the judge, and matching constraints can follow separately if they are wanted. No caller has to change anything to keep what it has.

@@ -1,8 +1,9 @@
 /*
- * Judges a file or directory entry. Its name, full path and extension come out as StringJudge
- * objects, and Exists and NotExists test whether the entry is on disk. Each string property builds
- * a fresh judge on every read, passing null when the target is null, and binds it under its own
- * member name. The two existence checks report a short message and return false when they fail.
+ * Judges a file or directory entry. Its name, bare name, full path, parent path and extension come
+ * out as StringJudge objects, and Exists and NotExists test whether the entry is on disk. Each
+ * string property builds a fresh judge on every read and binds it under its own member name; the
+ * judge holds null when the target is null, or when ParentPath is read on a root. The two
+ * existence checks report a short message and return false when they fail.
  */
 using System.IO;
 
@@ -31,66 +32,67 @@
         #region properties
         public StringJudge Name
         {
-            get
-            {
-                StringJudge judge = null;
-                if (IsNull)
-                {
-                    judge = new StringJudge(null, TargetName);
-                }
-                else
-                {
-                    judge = new StringJudge(TargetInfo.Name, TargetName);
-                }
-
-                BindFailedInfoChangedEvent(judge, "Name");
-                return judge;
-            }
+            get { return CreateStringJudge(IsNull ? null : TargetInfo.Name, "Name"); }
         }
 
         public StringJudge FullPath
         {
-            get
-            {
-                StringJudge judge = null;
-
-                if (IsNull)
-                {
-                    judge = new StringJudge(null, TargetName);
-                }
-                else
-                {
-                    judge = new StringJudge(TargetInfo.FullName, TargetName);
-                }
-
-                BindFailedInfoChangedEvent(judge, "FullPath");
-                return judge;
-            }
+            get { return CreateStringJudge(IsNull ? null : TargetInfo.FullName, "FullPath"); }
         }
 
         public StringJudge Extensions
         {
             get
             {
-                StringJudge judge = null;
-                if (IsNull)
-                {
-                    judge = new StringJudge(null, TargetName);
-                }
-                else if (TargetInfo.Extension.Contains("."))
+                string extension = IsNull ? null : TargetInfo.Extension;
+                if (extension != null && extension.Contains("."))
                 {
                     // Drops the leading dot that FileSystemInfo.Extension carries, so ".txt"
                     // becomes "txt". For an entry with no extension, Extension is empty and goes
                     // to the judge unchanged.
-                    judge = new StringJudge(TargetInfo.Extension.Substring(1, TargetInfo.Extension.Length - 1), TargetName);
-                }
-                else
-                {
-                    judge = new StringJudge(TargetInfo.Extension, TargetName);
+                    extension = extension.Substring(1);
                 }
 
-                BindFailedInfoChangedEvent(judge, "Extensions");
-                return judge;
+                return CreateStringJudge(extension, "Extensions");
+            }
+        }
+
+        /// <summary>
+        /// The name up to its last dot, the counterpart of Extensions: "a.tar.gz" gives "a.tar".
+        /// </summary>
+        public StringJudge NameWithoutExtension
+        {
+            get
+            {
+                string name = IsNull ? null : Path.GetFileNameWithoutExtension(TargetInfo.Name);
+                return CreateStringJudge(name, "NameWithoutExtension");
+            }
+        }
+
+        /// <summary>
+        /// Full path of the directory that holds the entry. The judge holds null for a root.
+        /// </summary>
+        public StringJudge ParentPath
+        {
+            get
+            {
+                string parentPath = null;
+                if (!IsNull)
+                {
+                    // DirectoryInfo.Parent ignores a trailing separator, where
+                    // Path.GetDirectoryName would return the directory itself.
+                    DirectoryInfo directory = TargetInfo as DirectoryInfo;
+                    if (directory == null)
+                    {
+                        parentPath = Path.GetDirectoryName(TargetInfo.FullName);
+                    }
+                    else if (directory.Parent != null)
+                    {
+                        parentPath = directory.Parent.FullName;
+                    }
+                }
+
+                return CreateStringJudge(parentPath, "ParentPath");
             }
         }
 
@@ -123,6 +125,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the judge for one string part and binds it under the name of its property.
+        /// </summary>
+        private StringJudge CreateStringJudge(string aValue, string aMemberName)
+        {
+            StringJudge judge = new StringJudge(aValue, TargetName);
+            BindFailedInfoChangedEvent(judge, aMemberName);
+            return judge;
+        }
+
         protected FileSystemInfo TargetInfo
         {
             get { return _targetInfo; }
